The crane markers do not sit on the position they are meant to show. Each target label is shifted by a fixed amount that does not match its size: 3 for the 8x8 square and 5 for the 15x15 square. So the marker's centre lands one pixel or more off the mapped point. The ready display is worse. It ignores approach mode and uses the real X instead of the panel's centre line. It also keeps whatever target size an earlier call left behind. Every marker should be centred on its point, and the ready display should follow approach mode like the pick and put displays.

Every placement method in this class does the same two things. It maps a crane position to a panel point through GetYLocation and, outside approach mode, GetXLocation. Then it moves a label so that the label marks that point. The mapping is shared. The offset applied afterwards is not consistent with the label it moves. PickDisp, PutDisp, PickDisp2 and PutDisp2 all set the target to 8x8 in normal mode and subtract 3 from both coordinates. In approach mode they set it to 15x15 and subtract 5. A label's Location is its top-left corner, so neither offset centres the square.

Take a mapped point of (100, 50) in normal mode. Today the 8x8 label is placed at (97, 47), which the comment in PickDisp states outright. Its centre is then at (101, 51), one pixel right of and below the point. In approach mode on a 400-wide panel, intXPos is 200 and the 15x15 label starts at x 195, so its centre is at 202.5. The square drifts off the centre line it is supposed to sit on. That error is big enough to see at this size.

ReadyDisp has two further problems. First, it calls GetXLocation unconditionally. The header comment promises that in approach mode the X value is ignored and the marker sits on the centre line, and all four Pick and Put methods honour that. ReadyDisp does not, so on a ready call in approach mode the target and the product label jump to the real X position. Second, ReadyDisp never sets lblTarget's Size. It subtracts 3 regardless, which assumes an 8x8 label. The label may be 15x15 after an approach-mode pick, or still 10x10 from CreateControl if no pick or put has run yet. For a 15x15 label at the point (100, 50), the top-left goes to (97, 47) and the centre to (104.5, 54.5). For the untouched 10x10 label the centre lands at (102, 52). The product label, by contrast, is already centred correctly: subtracting 30 and 15 from a 60x30 label puts its middle on the point. So today the two ReadyDisp labels do not even mark the same spot, although the comment there says they do.

The cause is that each method carries its own copy of the mapping, the mode switch and the offset. Five copies of the same arithmetic have drifted apart, and each offset is a bare number unrelated to the size set on the line before it. I want one place that turns (intX, intY) into a panel point, with the approach-mode rule applied. I want a second place that sizes a target label for the current mode and centres it on a given point, with the offset derived from the size it just set. Then every target placement in the class goes through the same two steps and cannot disagree again.

I considered only fixing the numbers in place, changing 3 to 4 and 5 to 7 in eight spots and adding the approach branch to ReadyDisp. That fixes today's values. It still leaves five hand-maintained copies and still ties each offset to a size written on a different line. The next size change would reintroduce the bug. Deriving the offset as half the size is what "centred" means, so I compute it from the Size value rather than restating it.

The first helper, GetScreenPoint, computes Y with GetYLocation, as all the methods do now. It then either calls GetXLocation or takes intScreenXMax/2, depending on Common.m_bApproach, and returns a Point. It keeps using the panel size captured in the constructor. I am not changing that snapshot behaviour, which is documented on the fields and is a separate question. The second helper, PlaceTarget, picks 8x8 or 15x15 by mode, assigns it, and sets Location to the point minus half the width and half the height. I compute from the local Size value rather than reading the label's Width back, so the result does not depend on any layout behaviour of the label after Size is set.

With the helpers in place, each Pick and Put method keeps its bVisible handling exactly as it is. That covers red when visible and light green otherwise, and the rule that false never hides the marker. The mapping and placement block then collapses into a single PlaceTarget call. The intXPos and intYPos locals that existed only for that block go away. Otherwise they would be assigned and never read, which the compiler warns about. PutDisp and PutDisp2 still clear lblProduct.Image afterwards, and intOrdCnt stays an unused parameter as before, because callers pass it and the signatures must not change.

ReadyDisp keeps its direct visibility assignment and its image clearing. It takes its point from GetScreenPoint, so approach mode now puts both labels on the centre line. It places lblTarget through PlaceTarget, so the target gets the mode's size and is centred. lblProduct keeps its -30 and -15 offsets, now from the same point. ReadyDisp does not touch BackColor today and I leave that alone. Changing the colour on a ready call would be a behaviour change beyond where the marker lands.

After the change, the normal-mode point (100, 50) places the 8x8 target at (96, 46), centre (100, 50). On a 400-wide panel in approach mode, the 15x15 target starts at x 193. An odd size cannot be centred exactly on a pixel, so the centre is at 200.5, half a pixel off rather than two and a half. ReadyDisp at (100, 50) in normal mode gives an 8x8 target at (96, 46) and the product at (70, 35), both centred on the same point. In approach mode both sit on x 200, whatever intX is.

There are changes a caller can notice. All target labels move by one pixel, or by two in approach mode, toward the mapped point. ReadyDisp now resizes lblTarget to the mode's size. In approach mode, ReadyDisp ignores intX. It also no longer calls GetXLocation in that mode. That mapping probably lives in EquipDisp as a pure calculation with no side effects, but that still has to be checked. If it had side effects, the Pick and Put methods would already be skipping them in approach mode, so this is consistent with what they do now.

Calls made before CreateControl were never safe to rely on and remain so. The labels exist from field initialisation, so the helpers work on them regardless, just as the current code does. Hiding through WaitDisp is untouched. A later Pick or Put call re-sizes and re-centres the label anyway, so a stale size from an earlier mode no longer matters anywhere.

Several comments go stale and need mending. The PickDisp comment quoting (97, 47) and x 195 gets the new values, (96, 46) and x 193. The ReadyDisp comment claiming lblTarget is offset by 3 "as in Pick/Put" is replaced by one that states both labels are centred on one point that follows approach mode. The header comment gains a sentence saying each target is centred on its mapped point and that the approach-mode rule covers ReadyDisp too.

A test should pin down a few cases. It needs a panel of known size and a fixed Common.strCabinDir, intMaxDX and intMaxDY. In normal mode, the target's Location must equal the mapped point minus (4, 4) and its Size must be 8x8. In approach mode, Location.X must be intScreenXMax/2 minus 7, with Size 15x15, whatever intX is. A ReadyDisp call right after an approach-mode PickDisp must leave lblTarget at the mode's size, centred on the same point as lblProduct. The same placement checks apply to PickDisp2 and PutDisp2 on lblTarget2. The visibility and colour results of every method must be unchanged.

@@ -4,7 +4,8 @@
  * in. CreateControl must run first so the labels are in the panel. Each placement maps a position
  * through GetXLocation and GetYLocation using Common.strCabinDir, the Common.intMaxDX and intMaxDY
  * limits, and the panel size taken at construction. In approach mode (Common.m_bApproach) the X
- * value is ignored and the marker sits on the panel's centre line.
+ * value is ignored and the marker sits on the panel's centre line; ReadyDisp follows this too.
+ * Each target label is centred on its mapped point, whatever size the current mode gives it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,46 @@
 
 			intScreenXMax = panel.Width;
 			intScreenYMax = panel.Height;
+		}
+
+		/// <summary>
+		/// Maps a crane position to a point on the panel. In approach mode the X value is ignored
+		/// and the point lies on the panel's centre line.
+		/// </summary>
+		private Point GetScreenPoint(int intX, int intY)
+		{
+			int intXPos = 0;
+			int intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
+
+			if(false == Common.m_bApproach)
+			{
+				intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
+			}
+			else
+			{
+				intXPos = intScreenXMax/2;
+			}
+			return new Point(intXPos, intYPos);
+		}
+
+		/// <summary>
+		/// Gives a target label the size for the current mode (8x8 normally, 15x15 in approach
+		/// mode) and centres it on the given point.
+		/// </summary>
+		private void PlaceTarget(Label lbl, Point ptCentre)
+		{
+			Size sz;
+
+			if(false == Common.m_bApproach)
+			{
+				sz = new Size(8, 8);
+			}
+			else
+			{
+				sz = new Size(15, 15);
+			}
+			lbl.Size = sz;
+			lbl.Location = new Point(ptCentre.X - sz.Width/2, ptCentre.Y - sz.Height/2);
 		}
 
 		public void CreateControl()
@@ -79,45 +120,26 @@
 
 		public void PickDisp(int intX, int intY, bool bVisible, int intOrdCnt)
 		{
-			int intXPos = 0;	
-			int intYPos = 0;	
-
 			// A false bVisible does not hide the marker. It keeps its current visibility and turns
 			// light green, so a marker that was never shown stays hidden.
 			if(bVisible)
 			{
 				lblTarget.Visible = bVisible;
 				lblTarget.BackColor = Color.Red;
-			}				
+			}
 			else
 			{
 				lblTarget.BackColor = Color.LightGreen;
 			}
 
-			intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
-
-			// Normal mode draws an 8x8 square moved up and left by 3, so a mapped point at (100,
-			// 50) puts the label at (97, 47). Approach mode draws a 15x15 square on the panel's
-			// centre: with a 400-wide panel intXPos is 200 and the label starts at x 195.
-			if(false == Common.m_bApproach)
-			{
-				intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
-				lblTarget.Size = new Size(8, 8);
-				lblTarget.Location = new Point(intXPos-3, intYPos-3);
-			}
-			else
-			{
-				intXPos = intScreenXMax/2;
-				lblTarget.Size = new Size(15, 15);
-				lblTarget.Location = new Point(intXPos-5, intYPos-5);
-			}
+			// Normal mode draws an 8x8 square centred on the mapped point, so a point at (100, 50)
+			// puts the label at (96, 46). Approach mode draws a 15x15 square on the panel's
+			// centre: with a 400-wide panel the centre is x 200 and the label starts at x 193.
+			PlaceTarget(lblTarget, GetScreenPoint(intX, intY));
 		}
 
 		public void PutDisp(int intX, int intY, bool bVisible)
 		{
-			int intXPos = 0;	
-			int intYPos = 0;	
-
 			if(bVisible)
 			{
 				lblTarget.Visible = bVisible;
@@ -128,22 +150,7 @@
 				lblTarget.BackColor = Color.LightGreen;
 			}
 
-			intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
-
-			if(false == Common.m_bApproach)
-			{
-				intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
-
-				lblTarget.Size = new Size(8, 8);
-				lblTarget.Location = new Point(intXPos-3, intYPos-3);
-			}
-			else
-			{
-				intXPos = intScreenXMax/2;
-
-				lblTarget.Size = new Size(15, 15);
-				lblTarget.Location = new Point(intXPos-5, intYPos-5);
-			}
+			PlaceTarget(lblTarget, GetScreenPoint(intX, intY));
 			// Unlike PickDisp, a put also clears any image on lblProduct.
 			lblProduct.Image = null;
 		}
@@ -153,9 +160,6 @@
 		/// </summary>
 		public void PickDisp2(int intX, int intY, bool bVisible, int intOrdCnt)
 		{
-			int intXPos = 0;	
-			int intYPos = 0;	
-
 			if(bVisible)
 			{
 				lblTarget2.Visible = bVisible;
@@ -166,21 +170,7 @@
 				lblTarget2.BackColor = Color.LightGreen;
 			}
 
-			intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
-
-			if(false == Common.m_bApproach)
-			{
-				intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
-				
-				lblTarget2.Size = new Size(8, 8);
-				lblTarget2.Location = new Point(intXPos-3, intYPos-3);
-			}
-			else
-			{
-				intXPos = intScreenXMax/2;
-				lblTarget2.Size = new Size(15, 15);
-				lblTarget2.Location = new Point(intXPos-5, intYPos-5);
-			}
+			PlaceTarget(lblTarget2, GetScreenPoint(intX, intY));
 		}
 
 		/// <summary>
@@ -189,34 +179,17 @@
 		/// </summary>
 		public void PutDisp2(int intX, int intY, bool bVisible)
 		{
-			int intXPos = 0;	
-			int intYPos = 0;	
-
 			if(bVisible)
 			{
 				lblTarget2.Visible = bVisible;
 				lblTarget2.BackColor = Color.Red;
-			}				
+			}
 			else
 			{
 				lblTarget2.BackColor = Color.LightGreen;
 			}
 
-			intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
-
-			if(false == Common.m_bApproach)
-			{
-				intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
-
-				lblTarget2.Size = new Size(8, 8);
-				lblTarget2.Location = new Point(intXPos-3, intYPos-3);
-			}
-			else
-			{
-				intXPos = intScreenXMax/2;
-				lblTarget2.Size = new Size(15, 15);
-				lblTarget2.Location = new Point(intXPos-5, intYPos-5);
-			}
+			PlaceTarget(lblTarget2, GetScreenPoint(intX, intY));
 			lblProduct.Image = null;
 		}
 
@@ -227,12 +200,12 @@
 			lblTarget.Visible = bVisible;
 			lblProduct.Visible = bVisible;
 
-			int intXPos = GetXLocation(Common.strCabinDir, intScreenXMax, intX, Common.intMaxDX);
-			int intYPos = GetYLocation(Common.strCabinDir, intScreenYMax, intY, Common.intMaxDY);
-			// With a 60x30 lblProduct, subtracting 30 and 15 centres it on the point. lblTarget is
-			// offset by 3, as in Pick/Put, so it marks the same point.
-			lblTarget.Location	= new Point(intXPos - 3, intYPos - 3);
-			lblProduct.Location = new Point(intXPos - 30, intYPos - 15);
+			// The point follows approach mode as in Pick/Put. With a 60x30 lblProduct, subtracting
+			// 30 and 15 centres it on the point. lblTarget gets the size for the current mode and
+			// is centred on the same point, so a size left by an earlier call cannot shift it.
+			Point ptCentre = GetScreenPoint(intX, intY);
+			PlaceTarget(lblTarget, ptCentre);
+			lblProduct.Location = new Point(ptCentre.X - 30, ptCentre.Y - 15);
 			lblProduct.Image = null;
 		}
 	}
